When several graph controls share the bitmap generator, a queued control that asks again jumps to the front of the queue every time. Two controls that keep refreshing can therefore take turns indefinitely, while a third control that asked only once is never drawn.

Repeat requests should still get priority, but only up to a point. Once a waiting control has been passed over a set number of times by controls that joined the queue later, it must be served next. Three is a sensible default, and the rest of the program should be able to change the limit.

The queue in `StartGenerator` has a simple priority rule. A control that is not queued goes to the end of `PendingControls`, and a control that is already queued moves to index 0. When the generator becomes free, `CompleteGenerator` takes `PendingControls[0]`. Nothing records how long a control has waited or how often another control has overtaken it, so nothing limits the overtaking.

This matters as soon as two controls refresh often. Suppose A is active, B has asked once, and C then asks twice. The first request from C appends it and the second moves it ahead of B, so the queue is C, B. When A completes, C is served. If A asks twice while C is drawing, the queue becomes A, B and A is served next. As long as A and C keep doing this, B stays in second place and its bitmap is never generated.

I do not want to remove the move to the front. The existing comment shows that it is deliberate: a repeat request is meant to be served next. A control that keeps asking probably has data that changes quickly, so plain first-come-first-served order would make it lag behind. The right change keeps the preference and limits how often it can work against the same waiting control.

To do that, each queue entry needs more than the control reference. I turn the entries into a small private class, `PendingControl`, which holds the control, an arrival number and a count of how often it has been passed over. The arrival number comes from a static counter when the control is first queued. It does not change when the entry moves to the front, so the original waiting order survives any reordering of the list.

A dictionary of counts beside the existing list would also work, but then every place that adds or removes a control would have to keep two collections in step. With one entry per control, removing the entry also discards its history. A control that is served and queued again later starts with a new arrival number and a count of zero, which is what I want, because its earlier wait is over.

The count has to go up when a control is chosen, not when an entry moves to the front. Several queued controls could ask repeatedly during one long draw, and each request could reorder the list although nobody has been served in the meantime. Counting those moves would use up the limit without any real loss of a turn. `SelectNextPendingControl` therefore increments the count only for entries whose arrival number is lower than that of the chosen control.

The selection itself finds the entry with the lowest arrival number. If its `TimesPassedOver` has reached `MaximumTimesPassedOver`, that entry is chosen, and otherwise the front entry is chosen as today. Checking only the oldest entry is enough. Whenever a younger waiting control is passed over, the control served joined later than every older waiting control too, so the older ones are counted as well. The oldest entry therefore always has the highest count.

With the default limit of 3 and a counter that starts at zero, the example now ends differently. B arrives as 0 and C as 1, and C is chosen first, which raises the count for B to 1. A arrives as 2 and is chosen, which raises it to 2. C arrives again as 3 and is chosen, which raises it to 3. At the fourth choice the list is A, B, but B has reached the limit and is served. Under the present lines the fourth choice is A, and B goes on waiting. After B has been served, A is still at the front with a count of zero, because B is older and serving B does not pass A over.

Without repeat requests nothing changes. If B and C each ask once while A is active, the list is B, C, and the front entry is also the oldest one. B is chosen and then C, under both the present and the new lines. The order only differs once a control has been overtaken as often as the limit allows.

I make the limit a static property because the suitable value depends on how many graphs a screen shows and how often they refresh. A value of 0 makes the oldest entry qualify at once, which gives strict arrival order, and a negative value has the same effect. A very large value effectively restores the present behaviour. Three seems a reasonable default, since a repeating control still gets several turns before a quiet one is let in. The property is read during the selection, so a new value applies the next time a control is chosen from the queue.

The change of element type affects the other places that use the list. `IsBitmapGenerationPending` and `RemovePendingControl` both call `PendingControls.Contains(control)`, which no longer fits a list of entries. A shared `IndexOfPendingControl` helper answers the question for both of them and for `StartGenerator`. The signatures of these public methods stay as they are, so callers still pass a control and get the same kind of answer.

The subscription to `Disposed` has to stay balanced. `StartGenerator` still subscribes only when the control is first queued, because that branch now runs only when the index is negative. An index of 0 does nothing, as before, and a positive index moves the entry without subscribing again. `RemovePendingControl` still unsubscribes only when it has found an entry to remove.

Locking needs nothing new. The queue lookups in `IsBitmapGenerationPending` and `RemovePendingControl` already run inside `lock (Key)`, and the new helpers are called from code that holds the same lock. `SelectNextPendingControl` assumes at least one entry, and the condition `PendingControls.Count > 0` directly before the call guarantees that. It leaves the removal to the existing `RemovePendingControl(next)` call, so removing the entry and unsubscribing still happen together in one place. The counter for arrival numbers is a `long`, so overflow is not a practical concern.

A test should set up the A, B, C sequence and check that B is served at the fourth choice with the default limit, and at the first choice with a limit of 0. It should also check that single requests are served in arrival order, that a repeat request still goes first while the limit has not been reached, and that a control which is served and then queued again starts with a fresh count. Because the state is static, such a test has to empty the queue and restore the limit afterwards. It probably also needs controls whose drawing can be held back, which still has to be checked.

@@ -22,7 +22,34 @@
         private static int _objectCount;
 
 
-        static readonly List<ElteVan> PendingControls = new List<ElteVan>();  // Controls queued to use the bitmap generator
+        /// <summary>
+        /// Entry in the PendingControls queue.
+        /// </summary>
+        private class PendingControl {
+            public PendingControl(ElteVan control, long arrival) {
+                Control = control;
+                Arrival = arrival;
+            }
+
+            public ElteVan Control { get; private set; }
+
+            // Order in which the control was first queued.  Moving the entry does not change it.
+            public long Arrival { get; private set; }
+
+            // Number of times a control that was queued later has been served before this one.
+            public int TimesPassedOver { get; set; }
+        }
+
+        private static long _arrivalCount;
+
+        /// <summary>
+        /// Gets or sets how many times a pending control can be passed over by controls that were
+        /// queued after it.  When the limit is reached the control is served next, even if other
+        /// controls have asked again.  Zero serves the controls strictly in the order they were queued.
+        /// </summary>
+        public static int MaximumTimesPassedOver { get; set; } = 3;
+
+        static readonly List<PendingControl> PendingControls = new List<PendingControl>();  // Controls queued to use the bitmap generator
         static readonly object Key = new object();
 
         public int ThisCount { get; private set; }
@@ -68,16 +95,16 @@
                 }
                 else if (control != ActiveControl) {
                     // A control that asks again while already queued is moved to the front, so the
-                    // most recent repeat request is served next.
-                    if (PendingControls.Contains(control)) {
-                        int index = PendingControls.IndexOf(control);
-                        if (index > 0) {
-                            PendingControls.RemoveAt(index);
-                            PendingControls.Insert(0, control);
-                        }
-                    }
-                    else {
-                        PendingControls.Add(control);
+                    // most recent repeat request is served next, unless another control has been
+                    // passed over too often (see SelectNextPendingControl).
+                    int index = IndexOfPendingControl(control);
+                    if (index > 0) {
+                        PendingControl repeated = PendingControls[index];
+                        PendingControls.RemoveAt(index);
+                        PendingControls.Insert(0, repeated);
+                    }
+                    else if (index < 0) {
+                        PendingControls.Add(new PendingControl(control, _arrivalCount++));
                         // Subscribed only when first queued, and unsubscribed in
                         // RemovePendingControl, so each control holds at most one handler.
                         control.Disposed += ControlDisposed;
@@ -111,7 +138,7 @@
                     // Only serves the queue when no control is active; a completion from a
                     // non-active control leaves the current one running.
                     if (ActiveControl == null && PendingControls.Count > 0) {
-                        next = PendingControls[0];
+                        next = SelectNextPendingControl();
                         RemovePendingControl(next);
                         ActiveControl = next;
                     }
@@ -143,7 +170,7 @@
         /// <returns>Boolean.</returns>
         public static bool IsBitmapGenerationPending(ElteVan control) {
             lock (Key) {
-                return PendingControls.Contains(control);
+                return IndexOfPendingControl(control) >= 0;
             }
         }
 
@@ -154,8 +181,9 @@
         public static void RemovePendingControl(ElteVan control) {
             if (control != null) {
                 lock (Key) {
-                    if (PendingControls.Contains(control)) {
-                        PendingControls.Remove(control);
+                    int index = IndexOfPendingControl(control);
+                    if (index >= 0) {
+                        PendingControls.RemoveAt(index);
                         control.Disposed -= ControlDisposed;
                     }
                 }
@@ -239,6 +267,41 @@
             Control.CompleteUpdateBitmap(drawComplete && !abandonDraw, state);
         }
 
+        /// <summary>
+        /// Finds the specified control in the PendingControls queue.  Must be called under Key.
+        /// </summary>
+        /// <param name="control">Control to find.</param>
+        /// <returns>Index of the control, or -1 if it is not queued.</returns>
+        private static int IndexOfPendingControl(ElteVan control) {
+            return PendingControls.FindIndex(pending => pending.Control == control);
+        }
+
+        /// <summary>
+        /// Selects the pending control to serve next and counts the controls that are passed over
+        /// by this choice.  The control is not removed from the queue.  Must be called under Key
+        /// with at least one control in the queue.
+        /// </summary>
+        /// <returns>Control to serve next.</returns>
+        private static ElteVan SelectNextPendingControl() {
+            PendingControl oldest = PendingControls[0];
+            foreach (PendingControl pending in PendingControls) {
+                if (pending.Arrival < oldest.Arrival) {
+                    oldest = pending;
+                }
+            }
+            // The oldest entry always has the highest count, so it is the only one to check.
+            PendingControl selected = PendingControls[0];
+            if (oldest.TimesPassedOver >= MaximumTimesPassedOver) {
+                selected = oldest;
+            }
+            foreach (PendingControl pending in PendingControls) {
+                if (pending.Arrival < selected.Arrival) {
+                    pending.TimesPassedOver++;
+                }
+            }
+            return selected.Control;
+        }
+
         private static void StartBitmapGenerator(ElteVan control) {
             if (!control.IsDisposed) {
                 control.StartBitmapGenerator();
